When a game's processor fails with an exception during its initialisation, GetGameProcObj still treats that game as set up. Every later call for the same game then returns a processor that never finished initialising, and packets go to it in that state. A failed initialisation should be attempted again on the next call. The exception must still reach the caller, and successful calls should behave as they do today.

GetGameProcObj reads the current type, sets init by comparing it with lastGameType, and stores the type at once, before the switch gets to choose a processor and run its Init. The stored value is meant to say that this game has been set up, but at that moment it only says that the game has been asked for. If Init throws, nothing takes the value back, so the next call finds an equal type and skips Init.

Take lastGameType at NiuNiu and a call for SHZ whose Init throws. Under the present lines SHZ is stored, the exception leaves the method, and a second SHZ call computes init as false and hands back the shared processor half prepared. With the new lines the first call still throws the same exception, but lastGameType ends at NULL, so the second SHZ call computes init as true and runs Init again. The sequence NiuNiu, NiuNiu, SHZ, NiuNiu with no failures still runs Init on the first, third and fourth calls. The packet factory gets its processor from this method and the receive pool goes through that factory, so one failure can affect every following packet for the game.

The obvious alternative is to store the type only after Init succeeds. I prefer not to, for two reasons. If an Init reaches this method again while it runs, today's early store stops it from starting Init a second time, and a late store would make it recurse. I don't know that any Init does that, but there is no need to take the risk. A late store would also leave NiuNiu in place after the failed SHZ call, so going back to NiuNiu would skip an Init that runs today. Falling back to NULL avoids this: whichever real game comes next is initialised.

I keep the early store and put the selection inside a try, with a catch that resets the field and rethrows using a bare throw, so the caller gets the original exception. The switch moves as it stands into a private SelectProc that takes type and init, which leaves its cases alone and keeps the public method's signature. A NULL type still returns null. The header comment says Init depends only on the type seen on the previous call, which stops being the whole truth, so it needs to mention failure, as does the example beside the comparison.

One consequence is that an Init that fails every time now throws on every call for that game, where today only the first call throws. I think that is right, since the failure stays visible, but it means Init has to tolerate being run again after stopping halfway, which still has to be checked per processor. A test should make Init fail once, assert that the exception comes out, then assert that the next call runs Init and the one after that does not. It should also cover returning to the earlier game after a failure. Because the field is static, each test has to start from a NULL game type.

@@ -2,8 +2,8 @@
  * Base type for packet handlers, plus the lookup that picks the per-game processor for the game
  * currently set on Game.GetOne(). GetGameProcObj keeps the last game type in a static field. It
  * calls the chosen processor's Init only when the type differs from the one seen on the previous
- * call, then returns that processor's shared instance. ProcSmallGame and ProcGameBuYu add a
- * uint-keyed map and empty response hooks.
+ * call, or when Init failed there, then returns that processor's shared instance. ProcSmallGame
+ * and ProcGameBuYu add a uint-keyed map and empty response hooks.
  */
 using System.Collections.Generic;
 using Demo.Lib;
@@ -26,9 +26,28 @@
         {
             GameType type = Game.GetOne().GetGameType();
             // Example: calls for NiuNiu, NiuNiu, SHZ and NiuNiu run Init on the first, third and
-            // fourth call only. A NULL in between also makes the next game run Init again.
+            // fourth call only. A NULL in between also makes the next game run Init again, and so
+            // does a call whose Init throws.
             bool init = type != lastGameType;
             lastGameType = type;
+            try
+            {
+                return SelectProc(type, init);
+            }
+            catch
+            {
+                // The processor is not ready, so no game counts as set up. NULL rather than the
+                // previous type, so that going back to the previous game runs its Init as well.
+                lastGameType = GameType.NULL;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared processor for the given type, running its Init first if asked to.
+        /// </summary>
+        private static ProcAbs SelectProc(GameType type, bool init)
+        {
             switch (type)
             {
                 case GameType.NULL:
